The score a new high score has to beat before it counts as a record is fixed at 10 in the death handling. Designers cannot try a harder or easier record rule for a scene or a test setup without changing code. The rule is also written out twice, once for a character's first game and once for later games, so the two copies could drift apart.

The record threshold should be adjustable per scene from the Inspector, with a default of 10. Every decision about high score, record and noDiams must stay as it is today, and the saved keys must not change.

Today `die()` decides three things from `PlayerPhysics.scoreNbBrique`: whether the high score saved under the character's name is replaced, whether `NewHighScore` is written as 1 or 0, and whether `record` or `noDiams` is passed to `displaySuperScore`. The `record` flag also goes to the analytics call. The only number in that decision is the literal in `PlayerPhysics.scoreNbBrique > 10`, and it appears twice. One copy sits inside the `HasKey(name + "Score")` branch. The other sits in the branch for a character with no saved result. Both do the same thing around it. They write the high score, then either set `NewHighScore` to 1 and `record` to true, or set it to 0 and `noDiams` to true.

That duplication is what makes a plain constant swap awkward. Changing one literal and not the other would quietly make a character's first game follow a different rule from its later games. So I want the threshold to live in exactly one comparison. The cleanest way is to notice that both branches are really one question: is this a new high score? It is when there is no saved Score key. It is also when the saved high score is not greater than the current score. The existing test `GetInt(name + "HighScore") > scoreNbBrique` leads to the "keep the old high score" path, so its negation, `<=`, is the new-best case, and a tie counts as a new best, just as the comment says today.

I then compute one boolean, `newHighScore`, from `!HasKey(name + "Score") || GetInt(name + "HighScore") <= scoreNbBrique`. If it is true, I write the high score and compare against the threshold once. If it is false, I write `NewHighScore` as 0 and touch nothing else. `Score` is written in every case, as it is today in both branches. Because the `||` short-circuits, a character with no saved key never reads its high score, which matches the old else branch. The old `record = false;` in the low-score path was redundant, since `record` starts false, so dropping it changes nothing. The order of `SetInt` calls shifts slightly: `Score` is now written after `HighScore` for a first game. That does not matter, because nothing reads either key between the two writes in this method.

For the threshold itself I use a public int field on the component, `minScoreForRecord`, initialised to 10. That is the normal Unity way to expose a per-scene setting in the Inspector. The other options are a static constant, which still could not be tuned per scene, or a PlayerPrefs key, which would add saved state for something that is a design choice and not player data. A component added at runtime through `AddComponent<DiamsManager>()`, as the test scene setup does, gets the field initialiser value of 10. Scenes already saved with this component have no serialized value for the new field, so they also load 10. Behaviour with the default is therefore identical everywhere.

To check equivalence, take a character with a saved high score of 8 and a game score of 12. Today the `HasKey` branch runs, 8 is not greater than 12, 12 is above 10, so HighScore becomes 12, NewHighScore 1 and `record` true. With the new lines and the default, `newHighScore` is true because 8 <= 12, and 12 > 10 gives the same three writes. Now raise the field to 15 for that scene. The same game still saves 12 as the high score, because that part does not depend on the threshold. But NewHighScore is 0, `record` stays false and `noDiams` is true, so the UI shows the no-reward result.

A second example is a first game with a score of 5 and no saved key. Both old and new code write Score 5 and HighScore 5 and NewHighScore 0, and set `noDiams`. A saved high score of 15 with a score of 12 keeps 15, writes NewHighScore 0 and leaves both flags false in both versions. `noDiams` is only ever set for a new best at or below the threshold. That asymmetry is existing behaviour and I keep it.

For edge cases, the field accepts any int. A negative value such as -1 makes every new best a record, including a first game scored 0, because 0 > -1. That seems a reasonable thing for a designer to be allowed to do, so I do not clamp it. A very large value turns records off entirely while high scores keep being saved. The per-character `-PersonnageMeilleurScore` stat still reads `name + "HighScore"` after all this. Since the high score writes are unchanged, that stat is unaffected by the threshold.

The comments need care. The block comment describing the strict test and the 8/12/15 examples now sits above the merged decision. I rewrite it to mention the field and keep the examples phrased for the default of 10, so they stay true. The file header says the method saves "a record flag"; I extend that sentence to say the flag depends on the adjustable threshold. The French `//Sauvegarde du highscore` comment moves with the high score write, since it describes exactly that line.

A test should pin down several things. With the default, a first game of 11 sets NewHighScore 1 and a first game of 10 sets 0 with `noDiams`. A tie with the saved high score is treated as a new best. A lower score leaves the high score and both flags alone. A second case should set the field to 15 and check that a new best of 12 is saved as the high score but is not flagged as a record.

@@ -1,7 +1,8 @@
 /*
  * Counts the gems picked up in the current game and saves the results on death. It saves the gem
  * total and the character's score and high score under keys built from the saved "name", plus a
- * record flag. It also writes per-character stats under keys built from the saved index, and
+ * record flag that is set only when a new high score is above minScoreForRecord (10 unless changed
+ * in the Inspector). It also writes per-character stats under keys built from the saved index, and
  * lowers the shared PremierPas countdown.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     private int currentDiams = 0;
     private int totalDiams;
     private myUI theMyUI;
+
+    /// <summary>
+    /// Score a new high score must be above to count as a record. At or below it the high score
+    /// is still saved, but noDiams is passed to the UI instead of the record flag.
+    /// </summary>
+    public int minScoreForRecord = 10;
 
     void Awake()
     {
@@ -44,55 +51,34 @@
         string name = PlayerPrefs.GetString("name");
 
         // Without a Score key the character has no saved result, so this score becomes its high
-        // score directly.
-        if (PlayerPrefs.HasKey(name + "Score"))
+        // score directly. Otherwise a tie with the saved high score also counts as a new one.
+        // Example with minScoreForRecord at 10: a high score of 15 and a score of 12 keep 15. A
+        // high score of 8 and a score of 12 write 12 and set the record flag, because 12 is above
+        // 10. A new high score of 10 or less is still saved but sets noDiams instead.
+        bool newHighScore = !PlayerPrefs.HasKey(name + "Score")
+            || PlayerPrefs.GetInt(name + "HighScore") <= PlayerPhysics.scoreNbBrique;
+
+        if (newHighScore)
         {
-
-            // Because the test is strict, a tie counts as a new high score. Example: a high score
-            // of 15 and a score of 12 keep 15. A high score of 8 and a score of 12 write 12 and
-            // set the record flag, because 12 is above 10. A score of 10 or less is still saved
-            // but sets noDiams instead.
-            if (PlayerPrefs.GetInt(name + "HighScore") > PlayerPhysics.scoreNbBrique)
-            {
-                PlayerPrefs.SetInt(name + "NewHighScore", 0);
-            }
-            else
-            {
-                //Sauvegarde du highscore
-                if (PlayerPhysics.scoreNbBrique > 10)
-                {
-                    PlayerPrefs.SetInt(name + "HighScore", PlayerPhysics.scoreNbBrique);
-
-                    PlayerPrefs.SetInt(name + "NewHighScore", 1);
-                    record = true;
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(name + "HighScore", PlayerPhysics.scoreNbBrique);
-                    PlayerPrefs.SetInt(name + "NewHighScore", 0);
-                    record = false;
-                    noDiams = true;
-                }
-            }
-
-            PlayerPrefs.SetInt(name + "Score", PlayerPhysics.scoreNbBrique);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(name + "Score", PlayerPhysics.scoreNbBrique);
+            //Sauvegarde du highscore
             PlayerPrefs.SetInt(name + "HighScore", PlayerPhysics.scoreNbBrique);
-            if (PlayerPhysics.scoreNbBrique > 10)
+            if (PlayerPhysics.scoreNbBrique > minScoreForRecord)
             {
                 PlayerPrefs.SetInt(name + "NewHighScore", 1);
                 record = true;
             }
             else
             {
-
                 PlayerPrefs.SetInt(name + "NewHighScore", 0);
                 noDiams = true;
             }
         }
+        else
+        {
+            PlayerPrefs.SetInt(name + "NewHighScore", 0);
+        }
+
+        PlayerPrefs.SetInt(name + "Score", PlayerPhysics.scoreNbBrique);
 
         theMyUI.displayButtonRecommancer();
 
